The tests check grouping, running totals, subtotals and grand totals only for rows fed through FetchData. Nothing checks that a report bound to an XMLDataSource groups and totals the same way, even though its attribute values arrive as text. Several bound-source behaviours are also unpinned: a second Run of the same bound report, a recordset pattern that matches nothing, and stopping part-way by setting EOF. The error test covers a missing data file but not a data file that is not well-formed or a pattern that is not valid XPath. Coverage for all of these is wanted.

The file drives section reports in two ways. Feed hands rows to an unbound report through DataInitialize and FetchData. The other way points an XMLDataSource at a temporary file written by DataFile. Every interesting report feature is exercised only through the first way. SectionsAndControlsGroupAndTotal builds the group header, running grand total, group-footer subtotal and report-footer grand total, and all of its totalled values are numbers passed straight into field values. The bound tests check little beyond a flat list of details: XmlBoundReportPrintsOneDetailPerRecord, and the bound half of FetchDataEofIsCopiedBackBothWays.

That leaves a real hole. Under an XMLDataSource every value is text, because attributes like id="1" come back as strings. A grand total over such a field only means something if the library treats those strings as numbers. A group break only works if the header compares the text of consecutive records. Neither is checked today. The header comment even says Feed exists so that the other tests can concentrate on grouping and totals, and that is exactly why no bound test does.

I don't want to duplicate the whole of the unbound grouping test. I want the same three rows in an XML file: north with a 1 and b 2, then south with c 4. The layout should be the same, with the same cast to GroupHeader to set its DataField and the same running total on the third detail box. Then the expected output is the one the unbound test already states, 1, 3, 7 for the running column, 3 and 4 for the subtotals and 7 at the end. The one visible difference is the trailing comma. The unbound test keeps an empty Picture in the detail, which leaves "a,1,1," and so on. I drop the Picture here, so the lines read "a,1,1", "b,2,3" and "c,4,7". I say this in a comment so the two expected arrays aren't mistaken for a contradiction.

The second case in that test pins down what a group break is. If the records come north, south, north, then a header keyed on region should break on every change and not sort. Working it through: north prints, then a,1,1, then a subtotal of 1. South prints, then c,4,5, then a subtotal of 4. North prints again, then b,2,7, then a subtotal of 2. The report footer prints 7. The running total never resets, because its summary runs over the whole report, while each subtotal covers only its own group. Building two reports from one layout calls for a small local function that loads the layout, sets the data source and configures the running box. Writing the layout string twice would be worse.

DataFile is currently hard-wired to the orders document. The new cases need other contents: a sales file, an interleaved sales file and a deliberately broken file. So DataFile gains an overload that takes the XML text and does the temp-file work. The original parameterless DataFile keeps its comment and calls the new overload, so existing callers get the same orders file as before. A SalesFile helper holds the sorted sales document. I keep it named apart from DataFile because one test describes it by its rows rather than by its markup.

A second gap is re-running. Feed resets its counter at DataInitialize precisely so that a report can be run twice, and the culture test relies on that. Nothing checks that a bound source rewinds. If it didn't, the second Run of a bound report would print no details at all. I record the CurrentPosition seen in each FetchData across two runs of one report. With the orders file I expect "0 1 0 1 ", and the document after the second run should equal the first one, "apple" then "pear".

FetchDataEofIsCopiedBackBothWays shows EOF being copied back only in its most extreme form. It sets EOF true on every call, and the result is no details at all. That would pass even if the library only looked at EOF on the first call. A sharper case sets EOF to whether CurrentPosition equals 1. The first record sees false and prints, the second sees true and stops the report. The expected texts are just "apple". The existing "before any detail prints" comment stays true for its own report, so I leave it alone and put the new case after the existing asserts.

An empty recordset is another uncovered edge. A pattern like //invoice against the orders file reads a perfectly valid document but selects nothing. My expectations are that NodeList has zero nodes, that FetchData is never raised, since there is no record to announce, and that a report header still prints. The report-header text "Orders" gives the document something to contain, which separates "the report ran and had no details" from "the report produced nothing". The existing unbound case cannot tell those two apart, because its Texts result is simply empty.

For errors, the file already says that a missing data file surfaces as ReportException on Run rather than on assignment. Two close relatives are unchecked. One is a file that exists but is not well-formed, such as "<orders><order>". The other is a RecordsetPattern that is not valid XPath, such as "//order[". Both belong to the same contract. The library should wrap the parser and XPath failures in its own ReportException and not let a raw XmlException or XPathException escape to the host. I set both sources up next to missingFile and run them with the same Error helper. I also extend the comment that lists what surfaces as ReportException, so that it stays accurate.

I considered a different route to bound grouping: reuse Feed's field names f0, f1, f2 by naming XML attributes f0 and so on. That would make the XML tests look just like the unbound ones, but it hides the point. An element (item) and attributes (region, qty) both resolving by name is part of what the bound path promises, as the existing test shows with name and id. Meaningful names keep that visible.

The temporary files are still not deleted, just as they aren't today. Cleanup belongs in a separate change if anyone wants it, and folding it in here would muddy what these tests are about. Nothing existing is loosened. The parameterless DataFile, every assertion and every comment whose claim still holds stay as they are. The header comment gains a sentence saying that grouping and totals are now also checked over an XMLDataSource, so it no longer implies that Feed is the only route the grouping tests take.

What these tests pin down, in sum, is a handful of bound-source behaviours. Text values are summed as numbers. Group breaks follow record order. A bound source rewinds on a second Run. EOF set mid-stream truncates the report. An empty match yields no FetchData and no details. Malformed data and malformed patterns both report through the library's own exception type.

@@ -3,7 +3,9 @@
  * either through FetchData as an unbound host does or through an XMLDataSource over a temporary
  * file. Feed registers fields in DataInitialize and fills them one row per FetchData call. This
  * lets the other tests concentrate on grouping, running and group totals, culture-aware
- * formatting, pictures and the library's error type.
+ * formatting, pictures and the library's error type. Grouping and totals are also checked over
+ * an XMLDataSource, whose attribute and element values arrive as text, so that both ways of
+ * feeding data are held to the same output.
  */
 using System;
 using System.Drawing;
@@ -69,11 +71,26 @@
 
     private static string DataFile()
     {
-      var path = Path.GetTempFileName();
       // Two orders: the first has id 1, a name element and two tag children; the second has id 2
       // and no tags.
-      File.WriteAllText(path, "<orders><order id=\"1\"><name>apple</name><tag/><tag/></order><order id=\"2\"><name>pear</name></order></orders>");
+      return DataFile("<orders><order id=\"1\"><name>apple</name><tag/><tag/></order><order id=\"2\"><name>pear</name></order></orders>");
+    }
+
+    /// <summary>Writes the given XML to a temporary file and returns its path.</summary>
+    private static string DataFile(string xml)
+    {
+      var path = Path.GetTempFileName();
+      File.WriteAllText(path, xml);
       return path;
+    }
+
+    private static string SalesFile()
+    {
+      // The same three rows as the unbound grouping test, north with a 1 and b 2, and south with
+      // c 4; region and qty are attributes and item is an element.
+      return DataFile("<sales><sale region=\"north\" qty=\"1\"><item>a</item></sale>"
+        + "<sale region=\"north\" qty=\"2\"><item>b</item></sale>"
+        + "<sale region=\"south\" qty=\"4\"><item>c</item></sale></sales>");
     }
 
     [Fact]
@@ -98,6 +115,24 @@
       // tag with asNodeList counts child elements, 2 then 0.
       Assert.Equal("0/2:apple:2:orders 1/2:pear:0:orders ", seen);
       Assert.Equal(new[] { "apple,1", "pear,2" }, Helpers.Texts(rpt.Document));
+    }
+
+    [Fact]
+    public void XmlBoundReportRunsAgainFromTheFirstRecord()
+    {
+      using var rpt = Helpers.Load("<Section Type=\"Detail\"><TextBox DataField=\"name\"/></Section>");
+      rpt.DataSource = new XMLDataSource { FileURL = DataFile(), RecordsetPattern = "//order" };
+      var positions = "";
+      rpt.FetchData += (s, e) => positions += rpt.DataSource.CurrentPosition + " ";
+      rpt.Run(false);
+      var first = Helpers.Texts(rpt.Document);
+      rpt.Run(false);
+
+      // A second Run rewinds the source, so positions start again at zero and the document holds
+      // the same two details rather than none.
+      Assert.Equal("0 1 0 1 ", positions);
+      Assert.Equal(new[] { "apple", "pear" }, first);
+      Assert.Equal(first, Helpers.Texts(rpt.Document));
     }
 
     [Fact]
@@ -115,6 +150,30 @@
 
       Assert.Empty(Helpers.Texts(bound.Document));
       Assert.Empty(Helpers.Texts(unbound.Document));
+
+      // Setting EOF true only on the second record keeps the first detail and drops the rest.
+      using var partial = Helpers.Load("<Section Type=\"Detail\"><TextBox DataField=\"name\"/></Section>");
+      partial.DataSource = new XMLDataSource { FileURL = DataFile(), RecordsetPattern = "//order" };
+      partial.FetchData += (s, e) => e.EOF = partial.DataSource.CurrentPosition == 1;
+      partial.Run(false);
+      Assert.Equal(new[] { "apple" }, Helpers.Texts(partial.Document));
+    }
+
+    [Fact]
+    public void XmlPatternMatchingNothingPrintsNoDetails()
+    {
+      using var rpt = Helpers.Load("<Section Type=\"ReportHeader\"><TextBox Text=\"Orders\"/></Section>"
+        + "<Section Type=\"Detail\"><TextBox DataField=\"name\"/></Section>");
+      rpt.DataSource = new XMLDataSource { FileURL = DataFile(), RecordsetPattern = "//invoice" };
+      int fetches = 0;
+      rpt.FetchData += (s, e) => fetches++;
+      rpt.Run(false);
+
+      // The file reads fine but no node matches, so the source is empty: FetchData is never raised
+      // and no detail prints, while the report header still does.
+      Assert.Equal(0, fetches);
+      Assert.Equal(0, rpt.DataSource.NodeList.Count);
+      Assert.Equal(new[] { "Orders" }, Helpers.Texts(rpt.Document));
     }
 
     [Fact]
@@ -171,6 +230,44 @@
     }
 
     [Fact]
+    public void XmlBoundReportGroupsAndTotalsLikeTheUnboundOne()
+    {
+      // The layout of the unbound grouping test without its Picture, bound to the region
+      // attribute, the item element and the qty attribute of each sale.
+      SectionReport Grouped(string file)
+      {
+        var rpt = Helpers.Load("<Section Type=\"GroupHeader\"><TextBox DataField=\"region\"/></Section>"
+          + "<Section Type=\"Detail\"><TextBox DataField=\"item\"/><TextBox DataField=\"qty\" Left=\"2\"/>"
+          + "<TextBox Name=\"running\" Left=\"4\"/></Section>"
+          + "<Section Type=\"GroupFooter\"><TextBox DataField=\"qty\" SummaryType=\"SubTotal\"/></Section>"
+          + "<Section Type=\"ReportFooter\"><TextBox DataField=\"qty\" SummaryType=\"GrandTotal\"/></Section>");
+        rpt.DataSource = new XMLDataSource { FileURL = file, RecordsetPattern = "//sale" };
+        ((GroupHeader)rpt.Sections[0]).DataField = "region";
+        var running = (TextBox)rpt.Sections[1].Controls[2];
+        running.DataField = "qty";
+        running.SummaryType = SummaryType.GrandTotal;
+        running.SummaryRunning = SummaryRunning.All;
+        return rpt;
+      }
+
+      using var sorted = Grouped(SalesFile());
+      sorted.Run(false);
+      using var interleaved = Grouped(DataFile("<sales><sale region=\"north\" qty=\"1\"><item>a</item></sale>"
+        + "<sale region=\"south\" qty=\"4\"><item>c</item></sale>"
+        + "<sale region=\"north\" qty=\"2\"><item>b</item></sale></sales>"));
+      interleaved.Run(false);
+
+      // qty arrives as text, yet the totals add it as a number: the running total prints 1, 3, 7,
+      // the subtotals 3 and 4 and the grand total 7, as when the rows are fed through FetchData.
+      // Without a Picture the detail lines have no trailing comma.
+      Assert.Equal(new[] { "north", "a,1,1", "b,2,3", "3", "south", "c,4,7", "4", "7" }, Helpers.Texts(sorted.Document));
+      // A group breaks whenever region changes from one record to the next; records are not
+      // sorted, so north forms two groups with separate subtotals while the running total carries on.
+      Assert.Equal(new[] { "north", "a,1,1", "1", "south", "c,4,5", "4", "north", "b,2,7", "2", "7" },
+        Helpers.Texts(interleaved.Document));
+    }
+
+    [Fact]
     public void FormatHandlersRunThenNumbersTakeTheCultureSeparators()
     {
       // Three rows in 4-inch details make two pages; the footer's PageCount prints as a plain 2
@@ -234,14 +331,21 @@
       Exception Error(Action action) => Record.Exception(action);
       var missingFile = Helpers.Load("<Section Type=\"Detail\"/>");
       missingFile.DataSource = new XMLDataSource { FileURL = "/nonexistent/data.xml", RecordsetPattern = "//r" };
-
-      // An unknown section type, malformed XML, an unknown element and an unreadable data file all
-      // surface as the library's ReportException; the data file error arises on Run, not when the
-      // source is assigned.
+      var malformedFile = Helpers.Load("<Section Type=\"Detail\"/>");
+      malformedFile.DataSource = new XMLDataSource { FileURL = DataFile("<orders><order>"), RecordsetPattern = "//order" };
+      var badPattern = Helpers.Load("<Section Type=\"Detail\"/>");
+      badPattern.DataSource = new XMLDataSource { FileURL = DataFile(), RecordsetPattern = "//order[" };
+
+      // An unknown section type, malformed XML, an unknown element, an unreadable data file, a data
+      // file that is not well-formed and a recordset pattern that is not valid XPath all surface as
+      // the library's ReportException; the data source errors arise on Run, not when the source is
+      // assigned.
       Assert.True(ExceptionChecker.IsReportException(Error(() => Helpers.Load("<Section Type=\"Nowhere\"/>"))));
       Assert.True(ExceptionChecker.IsReportException(Error(() => Helpers.Load("<Section"))));
       Assert.True(ExceptionChecker.IsReportException(Error(() => Helpers.Load("<Chart/>"))));
       Assert.True(ExceptionChecker.IsReportException(Error(() => missingFile.Run(false))));
+      Assert.True(ExceptionChecker.IsReportException(Error(() => malformedFile.Run(false))));
+      Assert.True(ExceptionChecker.IsReportException(Error(() => badPattern.Run(false))));
       Assert.False(ExceptionChecker.IsReportException(new InvalidOperationException()));
     }
   }
